When an event guest background button is missing from the display, or is there but cannot be selected, nothing records why. A slot with no guest is hidden silently, and a guest without a user id is made unselectable just as silently, so whoever looks into a display has to guess between the two or attach a debugger. Please have this button type write diagnostics saying which button and guest slot was refreshed and what was decided. Repeated refreshes with the same result should not flood the output, and guests' personal details must stay out of it. Button behaviour must not change.

UpdateButton comes to one of three results for a button. If user is null it sets button.Visible to false and returns. Otherwise it goes on to SetButtonSelectable, passing true when the guest has a user id and false when the id is null or empty. None of these leaves any trace, and the two unhappy results are easy to confuse from the outside: someone who presses a button and gets nothing cannot tell a guest without an id from a slot whose state is stale. The early return makes this worse, because a hidden slot keeps whatever selectable state it had before.

The need is therefore one line per decision, carrying the button id, the guest slot and the outcome. I write it with Trace from System.Diagnostics, since that is in the standard library and lets whoever runs the plugin attach a listener. The project may well have a logging helper of its own, which still has to be checked; if so, only the final write in TraceOutcome has to move over to it.

The simplest approach is a bare Trace.WriteLine in each branch, but UpdateButton is a refresh function and probably runs often for every slot on a page. Identical lines would bury the one that matters. So I remember the last message per button and write only when it differs. Comparing against button.Visible before assigning it is tempting, but that says nothing about selectability, and it adds a read of a display property that these lines only ever set. A dictionary keyed by buttonId avoids both problems. FacebookPlugin adds a single CurrentEventGuestBackgroundItem to its ButtonTypes, so one object probably serves all the buttons of this type, and a single remembered value would make neighbouring slots overwrite each other.

Take button 7 at slot 12 with a null user. Today the button is hidden and nothing is written. With the new lines it is hidden in the same way and the output gets "CurrentEventGuestBackgroundItem: button 7, guest slot 12: hidden, no guest in this slot". A second refresh with the same result builds the same message, finds it in lastOutcomes and stays quiet. If a guest with an empty UserId then fills the slot, SetButtonSelectable still receives false, and one new line ends with "shown, not selectable, guest has no user id". A guest whose UserId is "42" gives true and "shown, selectable".

Because the slot is part of the message, a button that is moved to another slot is reported again even if its outcome is the same. The reverse is a deliberate limit: when one guest replaces another in the same slot and both are selectable, nothing is written, since the decision has not changed. I also keep the guest's name and id out of the text. The reason for a decision needs only the absence of an id, never its value, and trace output tends to be copied around.

I cannot tell from this method whether refreshes always arrive on one thread, so the dictionary is read and updated under a lock; a diagnostic must not be what corrupts state. The write itself happens after the lock is released, so a slow listener does not hold up another refresh at that point. TraceOutcome is marked Conditional on TRACE, so a build without that symbol drops the calls along with their bookkeeping. The dictionary holds one short string per button id, so it stays small. The call that creates this type needs no change, because the field is initialised where it is declared.

A test should attach a listener and refresh one button repeatedly, pinning one line for a null user, none for an identical repeat, and a new one when the outcome or the slot changes. It should use two button ids to show that they do not silence each other, and check that the user id never appears in the output. Alongside that, it should confirm that SetButtonSelectable still gets true for a filled id and false for a null or empty one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanriNia.Communicator.Facebook.ButtonTypes.Events
 {
@@ -16,6 +17,12 @@
         /// The unique identifier
         /// </summary>
         public const string ButtonId = "{A0BA4872-0288-4CA1-8D15-B0C750E485D7}";
+
+        /// <summary>
+        /// The last traced message for each button id, so that repeated refreshes with the same
+        /// result are traced only once
+        /// </summary>
+        private readonly Dictionary<int, string> lastOutcomes = new Dictionary<int, string>();
 
         /// <summary>
         /// Initializes a new instance of the CurrentEventGuestBackgroundItem class.
@@ -46,6 +53,7 @@
             if (user == null)
             {
                 button.Visible = false;
+                this.TraceOutcome(buttonId, index, "hidden, no guest in this slot");
                 // The hidden slot returns early, so its selectable state is left as it was last
                 // set.
                 return;
@@ -56,7 +64,35 @@
             }
 
             // Guests without a user id are shown but cannot be selected.
-            this.Document.SetButtonSelectable(button, !string.IsNullOrEmpty(user.UserId));
+            bool selectable = !string.IsNullOrEmpty(user.UserId);
+            this.Document.SetButtonSelectable(button, selectable);
+            this.TraceOutcome(buttonId, index, selectable ? "shown, selectable" : "shown, not selectable, guest has no user id");
+        }
+
+        /// <summary>
+        /// Traces the result of a refresh when it differs from the last one for the same button.
+        /// Guest names and ids are left out on purpose.
+        /// </summary>
+        /// <param name="buttonId">The refreshed button</param>
+        /// <param name="index">The guest slot of the button</param>
+        /// <param name="outcome">What was decided for the button</param>
+        [Conditional("TRACE")]
+        private void TraceOutcome(int buttonId, int index, string outcome)
+        {
+            string message = string.Format("CurrentEventGuestBackgroundItem: button {0}, guest slot {1}: {2}", buttonId, index, outcome);
+
+            lock (this.lastOutcomes)
+            {
+                string previous;
+                if (this.lastOutcomes.TryGetValue(buttonId, out previous) && previous == message)
+                {
+                    return;
+                }
+
+                this.lastOutcomes[buttonId] = message;
+            }
+
+            Trace.WriteLine(message);
         }
     }
 }
